The type-22 non-photographic imagery record has no check that an image hash value has digital data to refer to. A record carrying a hash but only an analog file reference gets no complaint about it. Test should report one more conditional outcome, after the existing ones: a hash requires embedded image data or a digital file reference. Otherwise receivers get a hash they cannot verify.

Test runs the base checks, the mandatory-element and cardinality checks, and then three conditional rules, the last being AddTestConditionalEfrData. That last rule combines the file-reference group efr1Efr2 with condEmb, the embedded-data condition, and the hash value has no part in it. None of the other calls in Test is named for the hash either, so a hash with nothing digital behind it probably goes unremarked. A hash is computed over bytes, so the record should either embed those bytes or point to a digital file that holds them. An analog reference gives a receiver nothing to recompute the hash from.

I want this as a rule of its own, not as an extra condition inside the existing group. The present group answers whether the image data is supplied in an acceptable way, and it applies whether or not a hash exists. Mixing the hash in would change that outcome and blur what a failure means. The new rule is a one-way implication: hash present, then data present. An if-and-only-if test would be wrong, because it would make the hash compulsory for every record with digital data.

The then-side is a ConditionGroup over the embedded data and the digital reference, with its first flag false. The existing group passes false and then true; I read the first flag as "all must hold" and the second as making the choice exclusive, which is probably right but should be confirmed in ConditionGroup. I leave the second flag out on purpose: a record with both embedded data and a digital reference has plenty to check the hash against, and whether that combination is allowed is a matter for the existing rule. I also look the hash up as a FieldTypeElement, the type I use for the other two lookups; it is worth checking that ImageHashValueBase derives from it, since otherwise the rule would never trigger.

Take a record with a hash and an analog file reference only. Today Test ends after the embedded-data and file-reference rule, and the hash plays no part in that rule's result. With the new rule, condWhen holds while condEmb and condEfr are both unmet, so a failing Conditional-HAS-DATA outcome is added. Take the same record with base64 data in place of the analog reference: condEmb holds and the new outcome passes.

Callers will notice one more entry at the end of Results for every type-22 record of this version, including those without a hash, where the if-then test has nothing to enforce. Any consumer that counts outcomes has to allow for that. The existing calls keep their order and the new one runs last. The two comments that speak of three conditional rules have to say four. Tests should pin down hash with analog only, with embedded data only, with a digital reference only, with both digital sources, with no source at all, and a record without a hash.

@@ -2,7 +2,7 @@
  * Models the type-22 package non-photographic imagery record of an XML transaction. Refine walks
  * the record's child nodes and wraps each recognised one in its element class, collecting them in
  * Elements; anything else becomes a user-defined or unsupported element. Test runs the base
- * checks, the mandatory-element and cardinality checks, and three conditional rules that look up
+ * checks, the mandatory-element and cardinality checks, and four conditional rules that look up
  * elements by name and type, appending every outcome to Results. Of the shown code, only Refine
  * adds to Elements.
  */
@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Runs the base checks first, then the mandatory-element and cardinality checks, then the
-        /// three conditional rules; each step adds its outcome to Results in this order.
+        /// four conditional rules; each step adds its outcome to Results in this order.
         /// </summary>
         public override void Test()
         {
@@ -99,6 +99,7 @@
             AddTestConditionalIcdrIcd();
             AddTestConditionalEfr();
             AddTestConditionalEfrData();
+            AddTestConditionalHasData();
         }
 
 
@@ -209,6 +210,34 @@
         }
 
         /// <summary>
+        /// Rule Conditional-HAS-DATA: an image hash value directly under the record is tied by an
+        /// if-then test to digital data it can be checked against, either embedded as base64 or
+        /// named by a digital file reference. An analog file reference does not satisfy it.
+        /// </summary>
+        protected void AddTestConditionalHasData()
+        {
+            var testName = TestNameFormat("Conditional-HAS-DATA");
+
+            var node1 = ImageHashValueBase.Info;
+            var node2 = BinaryBase64ObjectBase.Info;
+            var node3 = Type22_SourceExternalDigitalFileReferenceText.Info;
+
+            var hash = GetElementsByNameAndType<FieldTypeElement>(node1);
+            var emb = GetElementsByNameAndType<FieldTypeElement>(node2);
+            var efr = GetElementsByNameAndType<FieldTypeElement>(node3);
+
+            var condWhen = new CondElementPresent(node1, hash);
+            var condEmb = new CondElementPresent(node2, emb);
+            var condEfr = new CondElementPresent(node3, efr);
+
+            // Either source is enough for the hash; whether both may occur together is left to
+            // Conditional-EFR-DATA.
+            var condThen = new ConditionGroup(new List<IConditional> { condEmb, condEfr }, false);
+
+            Results.Add(ConditionalTests.TestIfThen(testName, condWhen, condThen));
+        }
+
+        /// <summary>
         /// Turns each child node of RootNode into an element object in document order, matching on
         /// the fully qualified element name; the first matching name decides the element class and
         /// the loop moves to the next node.
